Crash reports lose the detail that matters most when the exception is a wrapper. If several failures arrive together in an aggregate, only the first and its own causes are listed by type, and the rest are missing from the inner exception list. The stack trace is the outermost one alone, so the place where the original error was thrown is absent. Please have reports list every nested exception and also show where the inner ones were thrown, keeping the trace section to a sensible length. Reports for exceptions with nothing nested should stay as they are.

CreateReport fills the inner exception list by starting at exception.InnerException and following the same property until it is null. That is right for a plain chain of wrappers, but an AggregateException can hold several children, and its InnerException property is only the first of them. The loop never looks at InnerExceptions, so every child after the first is skipped, along with whatever caused it.

The second gap is the StackTrace value, which comes from the outer exception only. When code catches an error and wraps it, the outer trace begins at the rethrow, while the line that actually failed is in the inner exception's own trace. The report therefore names the inner type and message but gives no hint of where it was thrown. For a crash that came out of a task this is worse, because the aggregate's trace often describes little more than the wait.

Take new AggregateException("sync", new IOException("a", new TimeoutException("b")), new InvalidOperationException("c")). Today the list holds "IOException: a" and "TimeoutException: b" and stops there. The runtime does build the aggregate's message as "sync (a) (c)", so the text "c" survives, but its type is lost, and anything nested beneath it would vanish completely. With the new walk the list is "IOException: a", "TimeoutException: b", "InvalidOperationException: c". If those three were actually thrown, their traces also follow the outer one, each under a line such as "Inner exception: TimeoutException".

I want the walk to be parents first, with aggregate children in the order the aggregate holds them. For a plain chain that gives exactly the sequence the present loop gives, and for an aggregate the present entries remain at the front with the missing ones after them. Calling Flatten on the aggregate is the tempting shortcut, but it only unwraps aggregates inside aggregates. It does not follow the InnerException of an ordinary exception, and it drops the nested aggregates themselves, which the present loop does list when it meets one.

The walk uses an explicit stack, not recursion. The present loop handles a chain of any depth without using call stack, and a crash reporter is a poor place to give that up. Because a stack returns the last item first, the children of an aggregate have to be pushed in reverse. An aggregate with no children pushes nothing, and so does an exception whose InnerException is null, so both simply end that branch.

For the traces I considered using exception.ToString(), which already prints nested traces. It would repeat the type and message that the report carries in separate properties, and it would change the trace text even for an exception with nothing nested. Appending to the existing trace leaves that simple case alone: the builder starts with exception.StackTrace, nothing is added, and a null trace still ends up as an empty string. The combined text goes through Sanitize as a whole, just as the outer trace does now, so the inner traces get the same replacements.

An aggregate from a large batch can hold a great many failures, so the traces need a limit. I settle on ten inner traces, with a closing line that says how many were left out, so that nobody mistakes a shortened section for a complete one. The limit counts only exceptions that have a trace, since one that was created but never thrown has nothing to print. The list of types and messages gets no limit, because the present loop has none and a chain that is fully listed today should remain so. A chain with more than ten thrown levels would lose its deepest traces, but its innermost type and message would still be listed.

The constructor, the signature of CreateReport and the shape of the report do not change, so the existing callers need no adjustment. The known use that wraps TimeoutException("inner") in InvalidOperationException("outer") still yields "TimeoutException: inner", and since neither exception is thrown there, its trace stays empty. What still has to be checked is how the report's Markdown lays out the trace. It probably prints the text as it comes, in which case the extra sections need nothing further.

Tests should pin down the three-entry order of the aggregate example, since that covers both the sibling and the nested cause. Another should throw and catch an inner exception, wrap it, and check that the trace contains its heading and the name of the throwing method. A third should give an aggregate twelve thrown children and expect ten headings, a final "Inner stack traces left out: 2", and all twelve entries in the message list. A thrown exception with nothing nested should keep a trace without any inner heading.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using CS2Playbook.Core.Abstractions;
 using CS2Playbook.Core.Crash;
@@ -12,6 +13,7 @@
 public sealed partial class CrashReporter : ICrashReporter
 {
     private const int LogTailLines = 40;
+    private const int MaxInnerStackTraces = 10;
 
     private readonly PlaybookPaths _paths;
     private readonly ISettingsStore? _settings;
@@ -25,15 +27,16 @@
     public CrashReport CreateReport(Exception exception, string activeModule = "App")
     {
         ArgumentNullException.ThrowIfNull(exception);
-        var inner = new List<string>();
-        for (var current = exception.InnerException; current is not null; current = current.InnerException)
+        var nested = CollectInnerExceptions(exception);
+        var inner = new List<string>(nested.Count);
+        foreach (var current in nested)
             inner.Add(Sanitize($"{current.GetType().Name}: {current.Message}"));
 
         return new CrashReport
         {
             ExceptionType = exception.GetType().FullName ?? exception.GetType().Name,
             Message = Sanitize(exception.Message),
-            StackTrace = Sanitize(exception.StackTrace ?? string.Empty),
+            StackTrace = Sanitize(BuildStackTrace(exception, nested)),
             InnerExceptionMessages = inner,
             ActiveModule = activeModule,
             HasActiveTeam = !string.IsNullOrWhiteSpace(LoadSettings()?.TeamId),
@@ -64,6 +67,50 @@
 
     private Core.Settings.PlaybookSettings? LoadSettings() => _settings?.LoadAsync().GetAwaiter().GetResult();
 
+    /// <summary>Lists every nested exception, parents first, with the children of an aggregate in their own order.</summary>
+    private static List<Exception> CollectInnerExceptions(Exception exception)
+    {
+        var found = new List<Exception>();
+        var pending = new Stack<Exception>();
+        PushInnerExceptions(exception, pending);
+        while (pending.TryPop(out var current))
+        {
+            found.Add(current);
+            PushInnerExceptions(current, pending);
+        }
+        return found;
+    }
+
+    private static void PushInnerExceptions(Exception parent, Stack<Exception> pending)
+    {
+        if (parent is AggregateException aggregate)
+        {
+            // Pushed in reverse, so that the first child is taken from the stack first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push(aggregate.InnerExceptions[i]);
+        }
+        else if (parent.InnerException is { } inner)
+        {
+            pending.Push(inner);
+        }
+    }
+
+    /// <summary>The exception's own stack trace, followed by those of the first nested exceptions that have one.</summary>
+    private static string BuildStackTrace(Exception exception, List<Exception> nested)
+    {
+        var text = new StringBuilder(exception.StackTrace);
+        var traced = nested.Where(inner => !string.IsNullOrEmpty(inner.StackTrace)).ToList();
+        foreach (var inner in traced.Take(MaxInnerStackTraces))
+        {
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+            text.AppendLine($"Inner exception: {inner.GetType().Name}").Append(inner.StackTrace);
+        }
+        if (traced.Count > MaxInnerStackTraces)
+            text.AppendLine().AppendLine().Append($"Inner stack traces left out: {traced.Count - MaxInnerStackTraces}");
+        return text.ToString();
+    }
+
     private string ReadLogTail()
     {
         if (!File.Exists(_paths.ClientLogFile))
